The element name helper states the same rule several times: what counts as an element having a short name is spelled out separately for messages, for AUTOSAR paths and for collecting used names. The search for a free default name likewise tests for a taken name in two places, and collecting names mixes walking the children with reading their names. Please clean this up so that each rule is stated once and the code reads straight through. All public methods must keep their signatures, and every name, path and order they return must stay as it is today.

The rule repeated most often here is whether an element has a usable short name. GetMessageInfos casts to IAmNamedUniquely, reads ShortName.Value and tests it with string.IsNullOrEmpty. The path loop does the same for each current element, and the collection of used names does it a third time for each child. All three mean the same thing: an element that is not named and an element whose name is null or empty both count as having no short name.

The copies are not written alike. Two use an as-cast with a null-conditional access, one uses a pattern variable, and the first two need a null-forgiving operator on shortName after the check. That operator tells the compiler to trust the author, which is a small sign that the rule sits in the wrong place. If someone later refines what an empty name means, three spots have to follow, and missing one would let messages and paths disagree.

I want one private method that returns the short name or null, with empty folded into null. Then the message name becomes that result with ElementType as the null-coalescing fallback, and the path loop asks only whether the result is null. Both null-forgiving operators disappear, because after a null check or a coalescing operator the compiler can work out the rest by itself.

The parameter type deserves some thought. I could accept an IBaseElement and do the cast inside, but the collecting code has to know whether a child is named at all, separately from whether its name is empty. So I take a nullable IAmNamedUniquely and leave the cast to the caller. The two element-based callers pass the result of their as-cast, and a null there yields null, just as the null-conditional access does now.

That distinction is the edge case I most want to preserve. In the child walk, a named child with an empty short name contributes no name, and its children are not pushed either, because the else branch belongs to the type test and not to the name test. An unnamed child, by contrast, is looked through. Folding the two into one "no short name" check would look tidy, but it would start collecting names from below a named child whose name is still blank.

I therefore separate the walk from the reading of names. A private iterator yields the named children, and CollectUsedNames maps them to short names and drops the nulls. OfType<string> suits that last step: it skips null elements and also gives a sequence of non-nullable strings, where a Where clause would leave the compiler unconvinced.

Inside the walk, the branch for a named child then shrinks to a yield followed by continue. The check just above it already leaves the iteration with continue, so the loop reads in one style: skip, yield, or look through. The push of grandchildren loses its else and one level of nesting. Since the pushes happen in the same sequence, the order in which names come out does not move.

CollectUsedNames stops being an iterator itself, so I check that it stays lazy. The walk is still an iterator, and Select and OfType are deferred, so nothing runs before the caller enumerates. Each short name is still read only when the walk reaches that child, and a second enumeration starts a fresh walk. An owner that is not a BaseElement still leads to an empty sequence.

CreateNewDefaultName currently copies the used names into a list, conditionally appends the extra names, conditionally removes the exception name, and hands the list on. GenerateDefaultName then copies it again into a HashSet. The list exists only to be mutated in between. A single query that concatenates the two sources and filters out the exception says the same, and the HashSet constructor enumerates it exactly once.

The exception filter keeps an explicit null test on exceptionName instead of comparing against null directly. A bare inequality would quietly drop null entries from usedNames when no exception is given, which the present code does not do. Such entries are unlikely under the declared types, but the test costs little. String equality is ordinal in both the current removal and the new filter, and both release every occurrence of the excepted name.

As an example, take a default name of Signal, children called Signal and Signal1, and Signal1 as the exception name. Today the list holds both names, RemoveAll takes out Signal1, and the generator finds Signal taken and returns Signal1. With the query, the filter lets only Signal through, so the set contains just that name and the answer is again Signal1. Without an exception name, both versions return Signal2.

GenerateDefaultName asks the same question twice: once for the preferred name before the loop, and once for each numbered candidate inside an endless loop with a return in the middle. I can start with the preferred name as the candidate and let the loop condition be that the candidate is taken. The body then only builds the next numbered name, and the method ends with one return.

The off-by-one risk is in that loop, so I trace it. With Port, Port1 and Port3 taken and Port as both preferred and base name, the present code rejects Port, then Port1, and returns Port2. In the new form the candidate starts as Port, becomes Port1 with number 1, then Port2 with number 2, and the condition fails there, giving Port2. If the preferred name is Clock and the base name is Timer, a taken Clock still leads to Timer1, never to a bare Timer.

Nothing public changes shape, so callers need no adjustment; object references, for instance, keep asking GetAutosarPath for the path of a target that is not deleted. Tests should pin the two traces above, the ElementType fallback for an empty short name, and a path that passes through an owner without a name. The most valuable one places a named child beneath a blank-named child and another beneath an unnamed child, and expects only the second name to be collected.

@@ -26,8 +26,7 @@
                 path = string.Empty;
                 return;
             }
-            var shortName = (element as IAmNamedUniquely)?.ShortName.Value;
-            name = string.IsNullOrEmpty(shortName) ? element.ElementType : shortName!;
+            name = GetShortNameOrNull(element as IAmNamedUniquely) ?? element.ElementType;
             path = GetAutosarPath(element);
         }
 
@@ -41,14 +40,25 @@
             var names = new List<string>();
             for (var current = element; current != null; current = current.Owner)
             {
-                var shortName = (current as IAmNamedUniquely)?.ShortName.Value;
-                if (!string.IsNullOrEmpty(shortName))
+                var shortName = GetShortNameOrNull(current as IAmNamedUniquely);
+                if (shortName != null)
                 {
-                    names.Add(shortName!);
+                    names.Add(shortName);
                 }
             }
             names.Reverse();
             return "/" + string.Join("/", names);
+        }
+
+        /// <summary>
+        /// Gets the short name of a named element, or null if there is no named element or its
+        /// short name is empty.
+        /// </summary>
+        /// <param name="named">The named element, or null.</param>
+        private static string? GetShortNameOrNull(IAmNamedUniquely? named)
+        {
+            var shortName = named?.ShortName.Value;
+            return string.IsNullOrEmpty(shortName) ? null : shortName;
         }
 
         /// <summary>
@@ -61,15 +71,9 @@
         /// <param name="usedNames">Further names that are taken, or null.</param>
         public static string CreateNewDefaultName(IBaseElement? owner, string defaultName, string? exceptionName = null, IEnumerable<string>? usedNames = null)
         {
-            var taken = new List<string>(CollectUsedNames(owner, null));
-            if (usedNames != null)
-            {
-                taken.AddRange(usedNames);
-            }
-            if (exceptionName != null)
-            {
-                taken.RemoveAll(n => n == exceptionName);
-            }
+            var taken = CollectUsedNames(owner, null)
+                .Concat(usedNames ?? Enumerable.Empty<string>())
+                .Where(n => exceptionName == null || n != exceptionName);
             return GenerateDefaultName(defaultName, defaultName, taken);
         }
 
@@ -80,6 +84,19 @@
         /// <param name="owner">The owner.</param>
         /// <param name="except">A child whose name is not collected, or null.</param>
         public static IEnumerable<string> CollectUsedNames(IBaseElement? owner, IBaseElement? except)
+        {
+            return GetNamedChildren(owner, except)
+                .Select(named => GetShortNameOrNull(named))
+                .OfType<string>();
+        }
+
+        /// <summary>
+        /// Gets the named children of an owner that are not deleted, looking through unnamed
+        /// children. A named child is not looked through, even if its short name is empty.
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        /// <param name="except">A child that is left out, or null.</param>
+        private static IEnumerable<IAmNamedUniquely> GetNamedChildren(IBaseElement? owner, IBaseElement? except)
         {
             if (!(owner is BaseElement element))
             {
@@ -95,18 +112,12 @@
                 }
                 if (child is IAmNamedUniquely named)
                 {
-                    var shortName = named.ShortName.Value;
-                    if (!string.IsNullOrEmpty(shortName))
-                    {
-                        yield return shortName;
-                    }
+                    yield return named;
+                    continue;
                 }
-                else
+                foreach (var grandChild in child.Children)
                 {
-                    foreach (var grandChild in child.Children)
-                    {
-                        pending.Push(grandChild);
-                    }
+                    pending.Push(grandChild);
                 }
             }
         }
@@ -121,18 +132,12 @@
         public static string GenerateDefaultName(string preferredName, string baseName, IEnumerable<string>? usedNames)
         {
             var taken = new HashSet<string>(usedNames ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
-            if (!taken.Contains(preferredName))
+            var candidate = preferredName;
+            for (var number = 1; taken.Contains(candidate); number++)
             {
-                return preferredName;
+                candidate = baseName + number.ToString(CultureInfo.InvariantCulture);
             }
-            for (var number = 1; ; number++)
-            {
-                var candidate = baseName + number.ToString(CultureInfo.InvariantCulture);
-                if (!taken.Contains(candidate))
-                {
-                    return candidate;
-                }
-            }
+            return candidate;
         }
     }
 }
